The tests that run a report in both size layouts check far less when sizes are spread across columns. For the box, arrival, warehouse delivery, stock-take balance and shop receipt reports, the horizontal case stops at S1. A report that skips S2, repeats a size column further along or, in most of them, loses its quantity or amount column still passes. Both layouts of these five reports should have their whole size block checked, along with the measures expected after it, and no existing check may weaken. The layout check itself should be proven against good and broken column lists.

The tests for these reports run each report twice, once with sizes as rows and once with sizes as columns. The expectations for the two runs are not equally strong. In RptArrival the vertical case compares four leading captions, 到货单号, 货号, 尺码 and 数量, while the horizontal case compares three and ends at S1. Everything to the right of S1 is unexamined by that assertion.

The cause is the way the assertion is built. Head copies a fixed number of leading columns, and the count passed is 4 for vertical and 3 for horizontal. In the horizontal layout the measure sits behind a run of size columns, so a short fixed prefix cannot reach it. The test therefore settles for the first size and trusts the rest.

A concrete horizontal result shows the gap. Suppose RptArrival returns 到货单号, 货号, S1, S3, 数量. The present comparison takes the first three captions, finds them equal to the expected three, and passes although S2 is missing. With the new check the run of sizes starts at index 2, matches S1, then meets S3 where S2 is wanted. The run is one column long, below the minimum of two, and the test fails with the column list in its message.

A second example concerns the measure. If the same report returns 到货单号, 货号, S1, S2, S3 and then nothing, today's assertion is still satisfied. Under the new check the size run covers three columns and the search for 数量 begins at index 5, the end of the array. It finds nothing and the assertion fails. The vertical case would have caught a missing 数量 already, because its fourth expected caption is exactly that column.

I could simply lengthen the horizontal arrays to list every size, but that would repeat a long list in each test and fix the number of sizes in five places. The file's own opening comment describes the horizontal columns only as S1, S2 and so on. I prefer a rule to a list: the block starts where the test says, its numbers rise by one without a gap, and it holds at least two columns. That states what the layout means without inventing a size count.

The cost of that choice is that a report cut down to S1 and S2 still satisfies the rule. I accept this, since the right count probably belongs to the report's size setup and I have no firm number to rest on for all five. Two is the smallest run that shows sizes really being spread, and it is already stricter than a lone S1.

The check also has to look outside the block. A vertical result that carries 尺码 and then a leftover S1 is a mixture of the two layouts, and so is a horizontal result that still has a 尺码 column. So every column outside the block must be neither 尺码 nor an S followed by a number. This also catches a gap later in the run: with S1, S2, S4 the block ends after S2, and S4 is then a size column in the wrong place.

I recognise size columns by parsing what follows the S as an integer, rather than by the first letter alone. Captions such as Size_Class or a trailing __SizeClass__ must not be mistaken for sizes. The first begins with S but does not parse, and the second does not begin with S at all.

For the measures I require their order after the block but not that they touch it. A horizontal report may well place a total between the last size and the quantity, and I see no reason to forbid that. Each search starts just behind the previous find, so a swapped pair fails as well as a missing one. In the vertical case of four of the reports the existing comparison already demands that the measure comes directly after 尺码.

For that reason I keep every present Head comparison and put the new check beside it. Replacing them would mean either carrying the strict vertical rule into the shared check, where it may be too strict for a horizontal total, or losing it. Keeping both lines is slightly redundant but leaves nothing weaker than before.

Two reports need individual care. For RptBoxes the comment in the test says that 合计 follows 尺码 only in the vertical layout, so I pass no measure there and check the size block alone. For Rpt_Warehouse_Delivery1 the test now only looks for 实际成本金额 anywhere in the columns. I name 实际成本价 ahead of it, since the run probably asks for both in that order, and both then have to stand behind the sizes.

Reports whose sizes appear under a column group, with captions like a group name, a $ and then S1, stay as they are. They can hold several size runs, one for each group, so a rule of one block with no sizes elsewhere does not describe them. Folding them in would need a different rule, and I keep this work to the plain S columns.

Because five reports now lean on one rule, the rule deserves its own cases. Plain tables built from a list of captions are enough, with no report run involved. The accepted lists cover both layouts plus a horizontal one with a total in between and a trailing __SizeClass__. The rejected lists cover a missing size column, the wrong layout, a mixture, a lone S1, a gap at the second and at a later size, a missing measure, swapped measures and sizes placed after the measures. Each must raise an xunit assertion exception, so an index error inside the check would not count as a rejection.

What remains to be confirmed is that the five reports really satisfy the stronger rule, since the present horizontal assertions never looked past S1 for the size run. I expect they do. If one does not, the message prints all of its captions, which is what someone needs in order to decide whether the report or the expectation is at fault. The opening comment of the file also gains a sentence, because it says that each test checks a report's columns and its T-SQL, which is not true of the cases that exercise the layout rule alone.

@@ -5,8 +5,9 @@
  * returned columns and looks for expected substrings in the T-SQL text that Received returns.
  * Items passed with the flag true show up in the expected GROUP BY or ORDER BY text. Many tests
  * run twice: once with sizes as rows (vertical) and once with sizes spread over columns S1, S2 and
- * so on (horizontal). The helpers share one set of bill conditions and the parameter text those
- * conditions should produce.
+ * so on (horizontal). The helpers share one set of bill conditions, the parameter text those
+ * conditions should produce, and one rule for where the size columns and measures stand in each
+ * layout. The last region runs no report: it tries that rule on hand-built tables.
  */
 using System;
 using System.Data;
@@ -60,6 +61,55 @@
             string[] head = new string[count];
             Array.Copy(columns, head, count);
             return head;
+        }
+
+        /// <summary>
+        /// 尺码布局:纵向只有一列"尺码",横向为从 S1 起连续的尺码列;度量列按给定顺序排在尺码之后
+        /// </summary>
+        private static void HasSizeLayout(DataTable dt, bool isVertical, int sizeIndex, params string[] measures)
+        {
+            string[] columns = ReportRun.Columns(dt);
+            string all = string.Join(", ", columns);
+            int next = sizeIndex;
+            if (isVertical)
+            {
+                Assert.True(next < columns.Length && columns[next] == "尺码", "纵向布局缺少尺码列: " + all);
+                next++;
+            }
+            else
+            {
+                // Walks over S1, S2, S3 ... and stops at the first caption that breaks the
+                // sequence. How many sizes there are is left open, but one alone is no spread.
+                while (next < columns.Length && columns[next] == "S" + (next - sizeIndex + 1)) next++;
+                Assert.True(next - sizeIndex >= 2, "横向布局的尺码列不连续: " + all);
+            }
+
+            // A size column outside the block means a gap in the sequence or a mix of both
+            // layouts.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                bool inBlock = i >= sizeIndex && i < next;
+                Assert.True(inBlock || !IsSizeColumn(columns[i]), "尺码列 " + columns[i] + " 位置不对: " + all);
+            }
+
+            // Each search starts behind the previous measure, so the order counts, while other
+            // columns such as a total may stand in between.
+            foreach (string measure in measures)
+            {
+                int found = Array.IndexOf(columns, measure, next);
+                Assert.True(found >= 0, "尺码之后缺少 " + measure + ": " + all);
+                next = found + 1;
+            }
+        }
+
+        /// <summary>
+        /// "尺码",或 S 加数字
+        /// </summary>
+        private static bool IsSizeColumn(string caption)
+        {
+            int number;
+            return caption == "尺码"
+                || (caption.StartsWith("S", StringComparison.Ordinal) && int.TryParse(caption.Substring(1), out number));
         }
 
         private static string ShortDate(int month, int day)
@@ -197,6 +247,8 @@
             DataSet ds = run.Calculate("RptBoxes");
 
             Assert.Equal(isVertical ? new[] { "箱号", "货号", "尺码", "合计" } : new[] { "箱号", "货号", "S1" }, Head(ds.Tables["ReportData"], isVertical ? 4 : 3));
+            // No measure is named here, because 合计 has a fixed place only in the vertical layout.
+            HasSizeLayout(ds.Tables["ReportData"], isVertical, 2);
             // InputDateEnd 2024-03-31 is expected as 04/01, one day past the date given, while the
             // begin date stays as given. Vertical mode goes through a size-to-rows procedure, and
             // horizontal mode joins the box detail rows directly.
@@ -412,6 +464,8 @@
             DataSet ds = run.Calculate("RptArrival");
 
             Assert.Equal(isVertical ? new[] { "到货单号", "货号", "尺码", "数量" } : new[] { "到货单号", "货号", "S1" }, Head(ds.Tables[0], isVertical ? 4 : 3));
+            // The quantity has to come back behind the sizes in the horizontal layout too.
+            HasSizeLayout(ds.Tables[0], isVertical, 2, "数量");
             Assert.Equal("SizeClass", ds.Tables[1].TableName);
             string sql = ReportRun.Received();
             HasBill(sql, "AR12");
@@ -455,6 +509,8 @@
             string[] columns = ReportRun.Columns(ds.Tables["ReportData"]);
             Assert.Equal(isVertical ? "尺码" : "S1", columns[2]);
             Assert.Contains("实际成本金额", columns);
+            // Both cost items follow the sizes, the price before the amount.
+            HasSizeLayout(ds.Tables["ReportData"], isVertical, 2, "实际成本价", "实际成本金额");
             // The SizeClass table comes back only in the horizontal layout.
             Assert.Equal(!isVertical, ds.Tables.Contains("SizeClass"));
             // This report takes lower-case condition keys. Both end dates are expected one day
@@ -542,6 +598,7 @@
             DataSet ds = run.Calculate("RptWarehouseBalance");
 
             Assert.Equal(isVertical ? new[] { "损益单号", "货号", "尺码", "数量" } : new[] { "损益单号", "货号", "S1" }, Head(ds.Tables["ReportData"], isVertical ? 4 : 3));
+            HasSizeLayout(ds.Tables["ReportData"], isVertical, 2, "数量");
             string sql = ReportRun.Received();
             HasBill(sql, "BL12");
             // Vertical mode is expected to match size rows by name against a.Size, and horizontal
@@ -572,6 +629,7 @@
             DataSet ds = run.Calculate("RptShopTinBy1");
 
             Assert.Equal(isVertical ? new[] { "收货单号", "店铺", "尺码", "结算额" } : new[] { "收货单号", "店铺", "S1" }, Head(ds.Tables["ReportData"], isVertical ? 4 : 3));
+            HasSizeLayout(ds.Tables["ReportData"], isVertical, 2, "结算额");
             string sql = ReportRun.Received();
             HasBill(sql, "ST12");
             ReportRun.Has(sql, "= C002", "= G1001", "= W02", "= %Tom%", "@Flag = 0", "where ID=a.FmWarehouse_No", "AND a.Tin_Date >= @DateBegin");
@@ -649,5 +707,53 @@
         }
 
         #endregion
+
+        #region 尺码布局检查
+
+        /// <summary>
+        /// 只有列、没有行的表,列标题以逗号分隔
+        /// </summary>
+        private static DataTable Table(string captions)
+        {
+            DataTable dt = new DataTable();
+            foreach (string caption in captions.Split(',')) dt.Columns.Add(caption);
+            return dt;
+        }
+
+        [Theory]
+        [InlineData(true, "单号,货号,尺码,数量,金额")]
+        [InlineData(false, "单号,货号,S1,S2,S3,数量,金额")]
+        [InlineData(false, "单号,货号,S1,S2,S3,合计,数量,金额,__SizeClass__")]
+        public void HasSizeLayout_AcceptsEachLayout(bool isVertical, string captions)
+        {
+            // The last case has a total between sizes and measures and a trailing column whose
+            // name only resembles a size.
+            HasSizeLayout(Table(captions), isVertical, 2, "数量", "金额");
+        }
+
+        [Theory]
+        [InlineData(true, "单号,货号")]
+        [InlineData(true, "单号,货号,数量,金额")]
+        [InlineData(true, "单号,货号,S1,S2,数量,金额")]
+        [InlineData(true, "单号,货号,尺码,S1,数量,金额")]
+        [InlineData(false, "单号,货号,尺码,数量,金额")]
+        [InlineData(false, "单号,货号,S1,数量,金额")]
+        [InlineData(false, "单号,货号,S1,S3,数量,金额")]
+        [InlineData(false, "单号,货号,S1,S2,S4,数量,金额")]
+        [InlineData(false, "单号,货号,S1,S2,S3,金额")]
+        [InlineData(false, "单号,货号,S1,S2,S3,金额,数量")]
+        [InlineData(false, "单号,货号,数量,金额,S1,S2")]
+        public void HasSizeLayout_RejectsABrokenLayout(bool isVertical, string captions)
+        {
+            // In order: nothing after the grouped columns, no size column, the other layout, a
+            // mix of both, the other layout again, a lone S1, a gap at S2, a gap at S3, a missing
+            // measure, swapped measures, and sizes behind the measures. Only a failed assertion
+            // counts, so an index error would not pass as a rejection.
+            DataTable dt = Table(captions);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasSizeLayout(dt, isVertical, 2, "数量", "金额"));
+        }
+
+        #endregion
     }
 }
